Action tiles can only be used with a mouse. The tile is a plain paper surface that reacts to click and hover, so keyboard users cannot Tab to it, cannot start the action, and get no highlight. Screen readers only find an icon with no name.

When an action is clickable, its tile should be reachable with Tab and run with Enter or Space, the same way a click runs it. Focusing the tile should show the same highlight as hovering, and the tile should expose the action's name as an accessible button label. Tiles without a click command should stay as they are.

The tile is a MudPaper whose pointer behaviour comes from three unmatched attributes: "onclick" runs ViewModel.ClickCommand with the tile's own Action, and "onmouseover" and "onmouseout" run MouseHoverCommand and MouseLeaveCommand with null. Inside the paper there is only a MudIcon. Nothing makes the paper focusable, so the browser treats it as a non-interactive div. Tab skips it, and Enter or Space have nothing to act on. Assistive technology also has nothing to announce, because the only content is an icon.

The fix stays within this component. MudPaper already forwards unknown attributes to its root element, and that is how the existing onclick and mouse handlers reach the DOM. So I can pass "tabindex", "role", "aria-label", "onkeydown", "onfocus" and "onblur" the same way, with AddComponentParameter, the call already used for the mouse events. I considered replacing the paper with a MudButton, which would give focus and keyboard activation for free. That would change the tile's look, its elevation and border handling, and the action-item class styling, which is far more than the task asks. Attributes on the existing paper keep the rendering unchanged for mouse users.

These attributes only make sense for clickable tiles. The component already uses "ViewModel.ClickCommand is not null" to decide whether the name row appears, so I use the same condition here. A tile without a click command gets no tabindex, role or key handler and renders exactly as today. That also keeps the key handler from ever being wired to a null command.

For activation I add a small private HandleKeyDown(KeyboardEventArgs) method. It runs ClickCommand.HandleExecute(ViewModel.Action) when the key is "Enter" or " ", the values Blazor reports in KeyboardEventArgs.Key for those keys. Passing ViewModel.Action matches the onclick handler, so a command shared between tiles still learns which tile was used. Any other key does nothing. I pass the handler as System.Action<KeyboardEventArgs>, in line with the System.Action delegates already used. The renderer probably wraps it as an event handler the same way it wraps the existing parameterless actions. KeyboardEventArgs lives in Microsoft.AspNetCore.Components.Web, which the file does not import yet, so that using is needed.

For the highlight, onfocus calls MouseHoverCommand and onblur calls MouseLeaveCommand, both with null as on hover. Whatever background or icon styling the view model computes on hover then comes back on the next render for keyboard focus too. The view model does not need to change. The aria-label is ViewModel.Action.Name, the same text the name row shows. Screen readers then announce a button with the action's name even though the visible content is only an icon.

Blazor sequence numbers within a builder should stay in source order. The new attributes sit between onmouseout (20) and the paper's ChildContent, so I take 21 to 26 for them and move ChildContent and the MudIcon frames from 21–24 up to 27–30. Nothing outside this component refers to these numbers. ActionList only opens ActionItem as a component, so its use is unaffected. The file's header comment says the tile's mouse events run the commands, so I extend it to mention keyboard focus and keys. I also put a short comment above the new block and above HandleKeyDown.

Take a tile whose Action.Name is "Save" and which has a click command. Today the rendered paper has no tabindex, Tab moves past it, and pressing Enter does nothing. With the new lines the element carries tabindex="0", role="button" and aria-label="Save". Tab stops on it and calls MouseHoverCommand.HandleExecute(null). Enter or Space calls ClickCommand.HandleExecute with that tile's Action, and pressing "a" does nothing. Tabbing away calls MouseLeaveCommand.HandleExecute(null). For a tile whose ClickCommand is null, the output stays as it is today, with no tabindex, no role and no key handler.

One edge case remains. Space on a focused element may still scroll the page, because the browser default cannot be suppressed through the component's forwarded attributes without element-level directives. The action still runs, so I leave that as it is. Focus and hover run the same commands, so focusing and then hovering runs the hover command twice. The view model presumably treats that as idempotent, since mouseover already fires repeatedly over child elements.

A test should render ActionItem with a view model that has a click command. It should check that the root element carries tabindex, role="button" and the action's name as aria-label, and that a keydown of "Enter" or " " invokes the click command with the tile's Action while another key does not. It should check that focus and blur invoke the hover and leave commands. Finally, it should check that with ClickCommand null none of these attributes are rendered.

@@ -3,13 +3,15 @@
  * the border coloured with the action's colour. The ActionItemViewModel supplies every value: the
  * action itself, the computed style strings and the click, hover and leave commands. The tile's
  * mouse events run those commands, so any hover styling comes back through the view model on the
- * next render.
+ * next render. Clickable tiles can also be focused with the keyboard: focus and blur run the hover
+ * and leave commands, and Enter or Space runs the click command.
  */
 using MelsaTra.Client.Components.Action.ViewModels;
 using MelsaTra.Client.Core.MVVM.Abstraction;
 using MelsaTra.Client.Core.MVVM.Extensions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace MelsaTra.Client.Components.Action.Views;
@@ -60,15 +62,37 @@
                 ViewModel.MouseHoverCommand.HandleExecute(null)));
             item.AddComponentParameter(20, "onmouseout", new System.Action(() =>
                 ViewModel.MouseLeaveCommand.HandleExecute(null)));
-            item.AddAttribute(21, "ChildContent", (RenderFragment)(paper =>
+            // Clickable tiles can also be reached with Tab and run with Enter or Space. Focus and
+            // blur reuse the hover and leave commands so keyboard users see the same highlight.
+            if (ViewModel.ClickCommand is not null)
             {
-                paper.OpenComponent<MudIcon>(22);
-                paper.AddComponentParameter(23, "Icon", ViewModel.Action.Icon);
-                paper.AddComponentParameter(24, "Style", $"{ViewModel.IconColorStyle} font-size: 4rem;");
+                item.AddComponentParameter(21, "tabindex", 0);
+                item.AddComponentParameter(22, "role", "button");
+                item.AddComponentParameter(23, "aria-label", ViewModel.Action.Name);
+                item.AddComponentParameter(24, "onkeydown", new System.Action<KeyboardEventArgs>(HandleKeyDown));
+                item.AddComponentParameter(25, "onfocus", new System.Action(() =>
+                    ViewModel.MouseHoverCommand.HandleExecute(null)));
+                item.AddComponentParameter(26, "onblur", new System.Action(() =>
+                    ViewModel.MouseLeaveCommand.HandleExecute(null)));
+            }
+            item.AddAttribute(27, "ChildContent", (RenderFragment)(paper =>
+            {
+                paper.OpenComponent<MudIcon>(28);
+                paper.AddComponentParameter(29, "Icon", ViewModel.Action.Icon);
+                paper.AddComponentParameter(30, "Style", $"{ViewModel.IconColorStyle} font-size: 4rem;");
                 paper.CloseComponent();
             }));
             item.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    // Enter and Space activate a focused tile the same way a click does, passing the tile's Action.
+    private void HandleKeyDown(KeyboardEventArgs args)
+    {
+        if (args.Key is "Enter" or " ")
+        {
+            ViewModel.ClickCommand.HandleExecute(ViewModel.Action);
+        }
+    }
 }
